The library root controller only fits one kind of library. Its displayed name, its folder icon and its refusal of the delete verb are all fixed inside general overrides. A derived controller for another library therefore has to repeat or work around that logic, and it cannot let the base controller decide about deletion at all. Make it possible for a derived controller to choose its own name, its own icon and which verbs its root refuses, each independently of the others. The existing object library must keep its current name, icon and verb behaviour, and assigning a name must still have no effect.

The controller derives from TaggedObjectHolderTreeNodeViewController and adds what is particular to a library root. Three of those particulars are literal choices: Name returns Strings.Objects, InitializePrototype registers Folder.ico, and IsVerbEnabledImpl returns false when verb.Id equals DeleteVerbId. Each choice sits in the middle of an override that also does something general. That is fine for one library, but it makes the class a poor starting point for a second one.

The icon shows the problem best. InitializePrototype assigns DefaultSmallIconIndex first and calls base.InitializePrototype() afterwards, and the comment there states that order deliberately. A derived controller that overrides InitializePrototype and calls its base gets Folder.ico registered, then the inherited setup runs with that index, and only then can it assign its own. It would register an icon it never wants, and the order the comment asks for would be lost. Skipping the base call avoids the folder icon, but it also skips the inherited setup.

The verb check has a harder limit. A derived class can already refuse more verbs by overriding IsVerbEnabledImpl, but it cannot undo the refusal of delete properly. Calling base.IsVerbEnabledImpl from there lands in this class, which answers false for DeleteVerbId before TaggedObjectHolderTreeNodeViewController is asked. The derived class could return true on its own, but then it ignores whatever the holder controller would have said about that verb.

I therefore want to keep the general flow in the existing overrides and move each choice into a small protected virtual member. LibraryName supplies the text, RegisterLibraryIcon registers the icon and returns its index, and IsVerbRefusedOnLibrary decides which verbs the root turns down. Their default bodies hold exactly the expressions used today. A derived controller overrides only the member it cares about, and the order of the null check, the refusal and the base call stays in one place.

The obvious alternative is to pass the name and icon through a constructor. AssemblyInitializer.cs registers a prototype with new TaggedObjectLibraryTreeViewController(), so the parameterless constructor has to remain in any case. I also do not know how a working controller is produced from that prototype. If it is created afresh rather than copied, constructor arguments would probably be lost on the way. Virtual members belong to the type, so they give the same answer however the instance comes about.

For the icon I prefer a method that performs the registration to a property that returns a file name. A file name would tie every derived controller to LR.GetIcon, and a controller in another assembly probably keeps its icons elsewhere. With RegisterLibraryIcon, the override can pass any icon that RegisterSmallIcon accepts. InitializePrototype still assigns the result to DefaultSmallIconIndex before base.InitializePrototype() runs, so the documented order now holds for derived controllers too. The description of SmallIconIndex should say where the index comes from, because that is now something a derived class can change.

Take a verb whose Id is DeleteVerbId. Under the present lines, IsVerbEnabledImpl returns false for it, both in this controller and in any derived one that calls base. Under the new lines this controller still returns false, because the default IsVerbRefusedOnLibrary compares the same two values. If a derived controller overrides that member to return false, the call continues to base.IsVerbEnabledImpl(verb) and the holder controller decides. Not refusing a verb is therefore not the same as enabling it, and the comment on the new member should say so.

Now take a derived controller whose LibraryName returns "Templates". Reading Name on it gives "Templates", whereas today it gives Strings.Objects unless the getter of the property is overridden. Assigning "Other" to Name and reading it back still gives "Templates", because the setter keeps ignoring the value. On the existing controller the same sequence gives Strings.Objects before and after. The comment beside the setter calls the name fixed, which stops being accurate for the class as a whole, so it should refer to LibraryName instead.

There are two edge cases to respect. A null verb must still produce the ArgumentNullException, so the guard stays ahead of the new call, and an override of IsVerbRefusedOnLibrary can rely on a non-null argument. The other is where DefaultSmallIconIndex is stored. If it is shared between controller types rather than held per prototype, a second library's registration would overwrite the first one's index. The present assignment suggests that it is held per prototype, but that still has to be checked before a second controller is registered.

Tests should pin down the defaults first: Name equals Strings.Objects, an assignment to it changes nothing, the delete verb is disabled, and a null verb throws. A small derived controller can then override one member at a time. It should show its own name, report the index returned by its own registration, and pass the delete verb on to the inherited decision when it does not refuse it. Checking that the members left alone keep their defaults matters as well, since that independence is the point of having three of them.

@@ -8,8 +8,13 @@
 namespace Ralvatix.ObjectModel.ViewControllers
 {
   /// <summary>
-  /// Defines a view controller for objects.
+  /// Defines a view controller for the root of an object library.
   /// </summary>
+  /// <remarks>
+  /// The defaults describe the library of tagged objects. A controller for another library
+  /// derives from this class and overrides LibraryName, RegisterLibraryIcon or
+  /// IsVerbRefusedOnLibrary, each independently of the others.
+  /// </remarks>
   public class TaggedObjectLibraryTreeViewController : TaggedObjectHolderTreeNodeViewController
   {
     #region Public Overriden fields
@@ -32,7 +37,8 @@
     /// <summary>
     /// Gets the small icon index relative to the value returned by the <link ObjectViewController.GetSmallIcons method, SmallIcons> method.
     /// </summary>
-    /// <value>A zero=based index into a container of small icons. Default value is -1, representing the controller has not small icon assigned.</value>
+    /// <value>A zero-based index into a container of small icons, as returned by RegisterLibraryIcon.
+    /// Default value is -1, representing the controller has not small icon assigned.</value>
     public override int SmallIconIndex
     {
       get
@@ -47,8 +53,8 @@
     /// <value>Name of the controller.</value>
     public override string Name
     {
-      get { return Strings.Objects; }
-      // The name is fixed; assignments are ignored.
+      get { return LibraryName; }
+      // The name is determined by LibraryName; assignments are ignored.
       set { }
     }
 
@@ -59,6 +65,45 @@
       // The model item is the whole tree, so node operations work on its root.
       get { return ((ObjectTree)ModelItem).RootNode; }
     }
+    #endregion
+
+    #region Library settings
+
+    /// <summary>
+    /// Gets the name displayed for the library root.
+    /// </summary>
+    /// <value>Name of the library. Default value is the localized name of the object library.</value>
+    protected virtual string LibraryName
+    {
+      get { return Strings.Objects; }
+    }
+
+    /// <summary>
+    /// Registers the small icon of the library root.
+    /// </summary>
+    /// <remarks>
+    /// Called while the prototype is initialized, before the base prototype setup runs.
+    /// </remarks>
+    /// <returns>The index of the registered icon.</returns>
+    protected virtual int RegisterLibraryIcon()
+    {
+      return RegisterSmallIcon(LR.GetIcon("Folder.ico"));
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the library root refuses a verb.
+    /// </summary>
+    /// <remarks>
+    /// A refused verb is always disabled. For any other verb the base controller decides.
+    /// </remarks>
+    /// <param name="verb">The verb to query. Never <b>null</b>.</param>
+    /// <returns><b>true</b> if the verb is refused;<b>false</b> otherwise.</returns>
+    protected virtual bool IsVerbRefusedOnLibrary(Verb verb)
+    {
+      // By default the library root cannot be deleted.
+      return verb.Id == DeleteVerbId;
+    }
+
     #endregion
 
     #region protected methods
@@ -73,8 +118,8 @@
       if(verb == null)
         throw new ArgumentNullException("verb", Strings.ArgumentNull);
 
-      // The library root cannot be deleted, whatever the base controller allows.
-      if(verb.Id == DeleteVerbId)
+      // A verb refused by the library root is disabled, whatever the base controller allows.
+      if(IsVerbRefusedOnLibrary(verb))
         return false;
 
       return base.IsVerbEnabledImpl(verb);
@@ -83,7 +128,7 @@
     protected override void InitializePrototype()
     {
       // Registers the icon before the base prototype setup runs.
-      DefaultSmallIconIndex = RegisterSmallIcon(LR.GetIcon("Folder.ico"));
+      DefaultSmallIconIndex = RegisterLibraryIcon();
       base.InitializePrototype();
     }
     #endregion
